Quote topics that start with the RTD identifier can carry four extra analytics arguments after the symbol and field. Topics written without the identifier cannot: anything beyond symbol and field is rejected as a wrong argument count. Please let the form without the identifier take the same four analytics arguments, in the same order, so both layouts can express the same request. Topics accepted today must keep working unchanged.

Parse recognises two layouts, chosen by whether IsRtdIDAt(0) holds. With the identifier, the symbol and field sit at 1 and 2, the count may be 3 or 7, and the seven-argument form appends arguments 3 to 6 to AnalyticsParams. Without it, the symbol and field sit at 0 and 1 and the check is Count == 2, so there is no way to pass analytics at all. The gap is purely in that count check and in the missing append; the request object is the same XLQuoteCellParams in both branches.

The matching length for the short layout is 6: the same arguments as the long form, minus the identifier. Take "ABC", "Last", "a", "b", "c", "d". At present the first argument is not an identifier, Count is 6, isValidCount becomes false and IsValid with it. With the change isValidCount is true, the symbol is read from "ABC", the field from "Last", and "a" to "d" are appended in that order from positions 2 to 5. Plain "ABC", "Last" has a count of 2, passes as before and gets no analytics appended.

I could repeat the loop in the second branch with shifted bounds, but then the number of analytics arguments and their order would be spelled out twice and could drift apart. A small private helper that takes the request and a start position covers both: start 3 gives indices 3 to 6, exactly what the existing loop reads, and start 2 gives 2 to 5. Another route would be to work out one offset and fold the two branches together, but that rewrites far more of Parse than this need justifies. I also keep the count strict rather than accepting any number from 2 to 6, because the identifier layout takes all four analytics arguments or none, and a partial list would leave it unclear which ones were meant.

The analytics values get no validation of their own in the present loop; they go through StringAt and straight into Append. I keep that for the short layout, so an empty analytics argument is treated the same way in both. Counts of 3, 4 or 5 without an identifier still fail the count check, as does 7. The comment above the branch says exactly 2 arguments are accepted there, which stops being true, so it has to change too. OptionsCell and QuoteCellFactory both call Parse and build an error topic from GetErrorText, so both gain the longer form without any change of their own.

Tests should pin down the six-argument form with its four values in order, the two-argument form with no analytics, and a rejected count between them such as 5. The seven-argument form with the identifier deserves a case as well, since its loop now runs through the shared helper, and it must still yield arguments 3 to 6 in sequence.

@@ -27,8 +27,9 @@
             this.Args = args;
 
             // With the RTD identifier at position 0, the symbol and field sit at 1 and 2 and there
-            // must be 3 or 7 arguments; otherwise the symbol and field are at 0 and 1 and exactly
-            // 2 arguments are accepted.
+            // must be 3 or 7 arguments; otherwise the symbol and field are at 0 and 1 and there
+            // must be 2 or 6 arguments. The longer form of each layout adds four analytics
+            // parameters after the field.
             if (IsRtdIDAt(0))
             {
                 isValidCount = Count == 3 || Count==7;
@@ -43,21 +44,14 @@
                 rq.Field.Value = StringAt(2);
                 rq.IsSnapshot.Value = false;
 
-                // The seven-argument form appends arguments 3 to 6, in order, as analytics
-                // parameters.
-                if(Count==7)
-                {
-                    for (int i = 3; i < 7; i++)
-                    {
-                        var p = StringAt(i);
-                        rq.AnalyticsParams.Append(p);
-                    }
-                }
+                if (Count == 7)
+                    AppendAnalyticsParams(rq, 3);
+
                 return rq;
             }
             else
             {
-                isValidCount = Count == 2;
+                isValidCount = Count == 2 || Count == 6;
                 isValidSymbol = NotNullOrEmptyAt(0);
                 isValidField = NotNullOrEmptyAt(1);
                 IsValid = isValidCount && isValidSymbol && isValidField;
@@ -70,7 +64,24 @@
                     Field = { Value = StringAt(1) },
                     IsSnapshot = { Value = false }
                 };
+
+                if (Count == 6)
+                    AppendAnalyticsParams(rq, 2);
+
                 return rq;
+            }
+        }
+
+        /// <summary>
+        /// Appends the four arguments beginning at position start, in order, as analytics
+        /// parameters.
+        /// </summary>
+        private void AppendAnalyticsParams(XLQuoteCellParams rq, int start)
+        {
+            for (int i = start; i < start + 4; i++)
+            {
+                var p = StringAt(i);
+                rq.AnalyticsParams.Append(p);
             }
         }
 
